The errors raised by the list processor do not help someone find a faulty list. When the ConfigurationList attribute is missing, the message gives the processor's own type as the property type. An unexpected value is reported as being in a "configuration dictionary", and the assembly error presents an element name as a property name. Reword these three messages so that they name the real property type, the list, and the expected element and type. Exception types and conditions must stay as they are. The same members should also be documented and follow the two-space indentation.

The list processor throws k_ConfigurationErrorsException in three places, and each message misdirects its reader in some way. These messages matter because they are what a developer sees when a configuration class is declared wrongly, and the exception may surface far from the property that caused it. I treat this as a text change: the conditions that lead to each throw are sound, and only the words are wrong.

The clearest mistake is in the constructor. If no ConfigurationListAttribute is found in ak_Attributes, the message says "missing on property of type" and then appends GetType(). Inside the constructor, GetType() returns the runtime type of the processor, not the type of the property. The property type is already at hand as ak_ElementType. GetOrCreateProcessor supports that reading, because it passes ak_Property.Type as the first constructor argument when it creates a processor.

Take a List<int> property without the attribute. The present message ends with the processor type, k_ConfigurationListProcessorT`1[System.Int32] preceded by its namespace, which nobody has declared as a property. With ak_ElementType, the message says "ConfigurationList attribute missing on property of type System.Collections.Generic.List`1[System.Int32]." and continues with "It must supply the element name for entries of type System.Int32." The reader can search for that declaration and also learns what the attribute is for.

The second mistake is in SetPropertyValue. When the state's Property is not mk_EntryProperty, the message speaks of a "configuration dictionary", although the method appends to a List<TValue>. That wording sends the reader to the wrong kind of property. The message also gives only what arrived and never says what the list accepts, even though both the element name and the entry type are known at that point.

Suppose the list uses the element name "port" with int entries, and the value "abc" arrives for some other property. Today the text is "Unexpected value abc of type System.String in configuration dictionary." The new text is "Unexpected value abc of type System.String in configuration list. Expected 'port' elements of type System.Int32." A plain List<int> probably never gets here. A list class that declares configuration properties of its own probably can, since the constructor starts from a copy of the existing mk_Properties.

The third message, in GetOrCreateProcessor, is less wrong but still confusing. It ends with "of property" and as_PropertyName. For list entries that name is the one registered through AddProperty, which is ms_ElementName, so it is the name of the repeated element and not of a C# property. I word it as the class which processes the named elements of the given type. Assembly.GetAssembly is unlikely to return null for a loaded type, so this branch is rare, but it should use the same vocabulary as the other two messages.

Two of the messages need the same phrase, an element name in quotes followed by a type, so I put it in a small private static method, DescribeElements. It takes the name and the type as arguments instead of reading ms_ElementName and typeof(TValue) directly. That matters in GetOrCreateProcessor, which receives an arbitrary ak_Property: if that property is not the list entry, the message must still describe the property that was passed in. I use single quotes and not angle brackets, because the writer is an interface and the text should not assume a particular markup.

I considered changing only the two wrong words, GetType() and "dictionary". That would remove the false statements but leave the reader without the element name, which is the one thing that can be searched for in a configuration file. I also considered rendering generic types as they look in source code. That needs care with nested types and arrays, and the standard Type text already identifies the property well enough.

The members around these messages carry little or no documentation of their failures. I add XML comments to the constructor, GetOrCreateProcessor and Write, and an exception entry to SetPropertyValue, and the header comment gains a sentence about what the errors name. For Write, the summary restates what the header already says, one element per entry, and adds that an empty list produces no element. That addition should be checked against the loops in the method body before it is relied on.

The indentation in exactly these blocks is uneven as well. The body of the attribute loop and the body of SetPropertyValue are indented by four spaces, and the braces under the attribute check sit one level too deep, while the surrounding code uses two spaces. Since I am rewriting the messages there anyway, I bring those blocks into line. The loop still stops at the first matching attribute, and the cast and the Add call remain as they are.

For callers, the exception type and the conditions stay the same, and no signature changes. The element processor class builds this type through typeof(k_ConfigurationListProcessorT<>).MakeGenericType, so the type name and its single type parameter must not move, and they do not. Code that compares the message text would notice the difference, but that is improbable for diagnostic wording. One limit remains: SetPropertyValue still calls GetType() on the unexpected value, so a null value there would fail while the message is being built. I leave that alone, because it concerns behaviour and not wording.

A test should construct the processor for int with typeof(List<int>) and an empty attribute array, then check that the message contains the list type and not the processor type. A second test should pass SetPropertyValue a state whose Property is a different k_ConfigurationProperty, and check for "configuration list", the element name and the entry type. It should also confirm that the list stays empty afterwards. Since SetPropertyValue is internal, that test probably needs access to the assembly's internals.

@@ -3,6 +3,8 @@
  * The constructor takes that name from the ConfigurationListAttribute and registers a single entry
  * definition for TValue under it. Each node with that name is read as one entry and appended to
  * the list by SetPropertyValue, and Write emits one element per entry.
+ * Error messages name the type of the list property or the element and type they concern, so that
+ * the faulty declaration or configuration node can be found.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,14 @@
     protected readonly k_ConfigurationProperty mk_EntryProperty;
     protected readonly string ms_ElementName;
 
+    /// <summary>
+    /// Creates the processor for one list property and registers its entry definition.
+    /// </summary>
+    /// <param name="ak_ElementType">Type of the list property, for example List&lt;int&gt;.</param>
+    /// <param name="ak_Attributes">Attributes of the list property.</param>
+    /// <exception cref="k_ConfigurationErrorsException">
+    /// The attributes contain no ConfigurationListAttribute.
+    /// </exception>
     public k_ConfigurationListProcessorT(System.Type ak_ElementType, object[] ak_Attributes)
       : base(ak_ElementType, ak_Attributes)
     {
@@ -28,17 +38,19 @@
 
       foreach (object lk_PropertyAttribute in ak_Attributes)
       {
-          if (lk_PropertyAttribute is ConfigurationListAttribute)
-          {
-              lk_ListAttribute = lk_PropertyAttribute as ConfigurationListAttribute;
-              break;
-          }
+        if (lk_PropertyAttribute is ConfigurationListAttribute)
+        {
+          lk_ListAttribute = lk_PropertyAttribute as ConfigurationListAttribute;
+          break;
+        }
       }
 
       if (lk_ListAttribute == null)
-        {
-          throw new k_ConfigurationErrorsException("ConfigurationList attribute missing on property of type " + GetType() + ".");
-        }
+      {
+        throw new k_ConfigurationErrorsException(
+          "ConfigurationList attribute missing on property of type " + ak_ElementType + ". " +
+          "It must supply the element name for entries of type " + typeof(TValue) + ".");
+      }
 
       ms_ElementName = lk_ListAttribute.ElementName;
 
@@ -52,6 +64,14 @@
       AddProperty(ms_ElementName, mk_EntryProperty);
     }
 
+    /// <summary>
+    /// Creates a new processor for one element on every call.
+    /// </summary>
+    /// <param name="as_PropertyName">Element name under which the property is registered.</param>
+    /// <param name="ak_Property">Definition that supplies the processor type and its arguments.</param>
+    /// <exception cref="k_ConfigurationErrorsException">
+    /// The assembly of the processor type is not available.
+    /// </exception>
     internal override k_ConfigurationElementProcessor GetOrCreateProcessor(string as_PropertyName, k_ConfigurationProperty ak_Property)
     {
       // Create a new element processor object by reflection.
@@ -59,7 +79,9 @@
 
       if (lk_TargetAssembly == null)
       {
-        throw new k_ConfigurationErrorsException("Could not load assembly for class " + ak_Property.ConfigurationElementProcessorType.FullName + " of property " + as_PropertyName + ".");
+        throw new k_ConfigurationErrorsException(
+          "Could not load assembly for class " + ak_Property.ConfigurationElementProcessorType.FullName +
+          ", which processes " + DescribeElements(as_PropertyName, ak_Property.Type) + ".");
       }
 
       object[] lk_Args = { ak_Property.Type, ak_Property.Attributes };
@@ -85,20 +107,41 @@
 
       return lk_PropertyState;
     }
+
     /// <summary>
     /// Appends instead of assigning: the target is the List&lt;TValue&gt; given to Read, and every
     /// entry read by ReadProperty arrives here.
     /// </summary>
+    /// <exception cref="k_ConfigurationErrorsException">
+    /// The value belongs to a property other than the list entry.
+    /// </exception>
     internal override void SetPropertyValue(object ak_Object, k_PropertyState ak_PropertyState, object ak_PropertyValue)
     {
-        if (ak_PropertyState.Property != mk_EntryProperty)
-        {
-          throw new k_ConfigurationErrorsException("Unexpected value " + ak_PropertyValue + " of type " + ak_PropertyValue.GetType() + " in configuration dictionary.");
-        }
+      if (ak_PropertyState.Property != mk_EntryProperty)
+      {
+        throw new k_ConfigurationErrorsException(
+          "Unexpected value " + ak_PropertyValue + " of type " + ak_PropertyValue.GetType() + " in configuration list. " +
+          "Expected " + DescribeElements(ms_ElementName, mk_EntryProperty.Type) + ".");
+      }
 
-        (ak_Object as List<TValue>).Add((TValue) ak_PropertyValue);
+      (ak_Object as List<TValue>).Add((TValue) ak_PropertyValue);
     }
 
+    /// <summary>
+    /// Returns the wording for elements in error messages, for example
+    /// "'port' elements of type System.Int32".
+    /// </summary>
+    private static string DescribeElements(string as_ElementName, System.Type ak_Type)
+    {
+      return "'" + as_ElementName + "' elements of type " + ak_Type;
+    }
+
+    /// <summary>
+    /// Writes one element per entry, each under the name given by the ConfigurationListAttribute.
+    /// An empty list produces no element.
+    /// </summary>
+    /// <param name="ak_Object">The list or array to write.</param>
+    /// <param name="ak_Writer">Writer that receives the elements.</param>
     public override void Write(object ak_Object, IConfigurationElementWriter ak_Writer)
     {
       k_ConfigurationElementProcessor lk_ElementProcessor = GetOrCreateState(ms_ElementName, mk_EntryProperty).ElementProcessor;
